The radius and the maximum distance to track of an object group are bare numbers in the inspector, with nothing in the scene view to show how far they reach. Anyone sizing a group has to guess or measure by hand. Selecting a group should show both distances around it, distinguishable from each other even when they are equal, without affecting how groups behave in the game.

Both distances live in this component as plain serialized values: `radius`, a private float that starts at 100, and `MaxDistanceToTrack`, a public int that also starts at 100. `GetRadius` hands the first one back untouched. Nothing ties either number to the objects in the group, so a radius left at its default looks just as valid in the inspector as one that was measured. A wrong value probably only shows up later, as groups that sit too close together or too far apart.

Unity already has a hook for this, `OnDrawGizmosSelected`, which runs in the editor for the selected object. I prefer it to computing the radius from the child bounds. That would change what `GetRadius` returns for groups that are already tuned, and the author may want a margin that the bounds do not express. Drawing only reads the values, so placement keeps the same numbers. I also don't want an extra on/off field, because the scene view can already hide gizmos per component type.

The shape needs some thought because the defaults coincide. Two wire spheres would be the obvious choice, but at 100 and 100 they would lie exactly on top of each other and only one colour would be readable. So the radius becomes a wire sphere, and the track distance becomes four arms along the world X and Z axes, each closed by a short tick. The arms run through the inside of the sphere, where it has no lines of its own near the centre, so both stay readable whichever value is larger. Track generation adds another collider's radius to `MaxDistanceToTrack` when it searches around a point, so the arms show the configured distance itself and not the full reach of that search. The comment on the method should say so.

Scale is the other detail. `GetRadius` ignores the transform's scale, so the drawing has to use world units from `transform.position` and leave the gizmo matrix alone. Otherwise a group scaled to 2 would show a sphere of 200 while callers still receive 100. Calling `GetRadius` for the sphere keeps the picture tied to what callers get. A zero distance collapses to a point, which is a fair picture of that setting.

Take a group at the origin with radius 40 and a track distance of 100. Today selecting it draws nothing from this component. Afterwards there is a sphere of radius 40, and arms ending at x = ±100 and z = ±100 with ticks reaching 5 units to each side. With both values at 100, the arms end on the sphere and remain visible inside it. An automated test has little to hold on to here beyond `GetRadius` still returning the serialized value. The drawing is best checked by eye, with equal values, unequal values and a scaled group.

@@ -22,6 +22,10 @@
     [SerializeField] private float radius = 100;
     public bool CanSetRandomRotation;
     public int MaxDistanceToTrack = 100;
+
+    // Scene view colours used while the group is selected.
+    private static readonly Color RadiusGizmoColor = new Color(0.2f, 0.9f, 0.3f, 0.8f);
+    private static readonly Color TrackDistanceGizmoColor = new Color(1f, 0.6f, 0.1f, 0.8f);
 
     public bool IsCompatibleWith(TrackData.Surface surface)
     {
@@ -85,4 +89,32 @@
     {
         return radius;
     }
+
+    /// <summary>
+    /// Shows the radius (sphere) and MaxDistanceToTrack (arms) in the scene view. The arms show the
+    /// configured distance only, without any collider radius that a search adds to it.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // World units on purpose: GetRadius ignores the scale of the transform as well.
+        Vector3 center = transform.position;
+        Gizmos.color = RadiusGizmoColor;
+        Gizmos.DrawWireSphere(center, GetRadius());
+
+        // Arms instead of a second sphere, which would hide the first one when both values are
+        // equal, as they are by default.
+        Gizmos.color = TrackDistanceGizmoColor;
+        DrawTrackDistanceArm(center, Vector3.right);
+        DrawTrackDistanceArm(center, Vector3.left);
+        DrawTrackDistanceArm(center, Vector3.forward);
+        DrawTrackDistanceArm(center, Vector3.back);
+    }
+
+    private void DrawTrackDistanceArm(Vector3 center, Vector3 direction)
+    {
+        Vector3 tip = center + direction * MaxDistanceToTrack;
+        Vector3 tick = Vector3.Cross(Vector3.up, direction) * (MaxDistanceToTrack * 0.05f);
+        Gizmos.DrawLine(center, tip);
+        Gizmos.DrawLine(tip - tick, tip + tick);
+    }
 }
